When Save prints the panel's settings, any array field shows up only as its type name, e.g. "System.UInt32[]", so its contents never reach the output. Array fields should be printed element by element, with struct elements expanded like other nested settings.

Print walks the public fields of the object it is given. Fields holding a non-primitive, non-enum value type are expanded recursively, and everything else goes to Console.WriteLine with string concatenation. Arrays are reference types, so they take the last branch. Concatenation calls ToString, which for an array is just its type name. The settings structures probably contain per-line or per-channel arrays, and their values never appear. That defeats the example's purpose of showing what the panel saved.

I want to keep the field walk in Print, including the bEnable check that skips disabled parameter groups. So I move the decision about how to print a single value into a helper, PrintValue, and call it for every field. It handles three cases. An array prints its length and then each element under an indexed name. A struct goes back through Print, so struct elements of an array also respect bEnable. Anything else is written as "name = value", exactly as before. Keeping the recursion in one helper lets arrays of structs, or structs holding arrays, nest naturally without duplicating the checks.

The helper tests the runtime type of the value instead of field.FieldType. For ordinary struct fields these are the same type. A null value still prints "name = " as before. I enumerate the array with foreach and a running index rather than GetValue(i), because GetValue(i) throws on multi-dimensional arrays. Those get a flat index. The length line makes an empty array visible instead of silently producing nothing. The header comment describing Save's output gets a short addition. A test should check that a uint[] field prints both its length and each element, and that an array of structs with bEnable false prints only the length.

For a field nSampleMode holding { 0, 3 } inside CIChannelConfig, the present lines print "CIChannelConfig.nSampleMode = System.UInt32[]". With the helper it prints "CIChannelConfig.nSampleMode.Length = 2", "CIChannelConfig.nSampleMode[0] = 0" and "CIChannelConfig.nSampleMode[1] = 3". Scalar fields such as an int print unchanged.

@@ -1,7 +1,8 @@
 /*
  * Example host for CI_Panel: one window with the panel for one simulated device of the driver's
  * stand-in. The first argument names the measurement kind (边沿计数 频率 半周期 两边沿间隔 脉冲宽度
- * 线位置 角度位置; 频率 when none is given). Save writes the panel's settings to standard output.
+ * 线位置 角度位置; 频率 when none is given). Save writes the panel's settings to standard output,
+ * array fields element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,31 @@
             }
             foreach (FieldInfo field in value.GetType().GetFields())
             {
-                object fieldValue = field.GetValue(value);
-                if (fieldValue != null && field.FieldType.IsValueType && !field.FieldType.IsPrimitive && !field.FieldType.IsEnum)
+                PrintValue(name + "." + field.Name, field.GetValue(value));
+            }
+        }
+
+        // 数组逐个元素输出，结构体递归输出
+        static void PrintValue(string name, object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                Console.WriteLine(name + ".Length = " + array.Length);
+                int index = 0;
+                foreach (object item in array)
                 {
-                    Print(name + "." + field.Name, fieldValue);
+                    PrintValue(name + "[" + index + "]", item);
+                    index++;
                 }
-                else
-                {
-                    Console.WriteLine(name + "." + field.Name + " = " + fieldValue);
-                }
+            }
+            else if (value != null && value.GetType().IsValueType && !value.GetType().IsPrimitive && !value.GetType().IsEnum)
+            {
+                Print(name, value);
+            }
+            else
+            {
+                Console.WriteLine(name + " = " + value);
             }
         }
     }
